Logging in the headless host gets expensive when several threads log at once. Every line opens and closes the log file on its own while the others wait, the dated path is rebuilt for each line, and an oversized message is scanned in full before being cut to 4096 characters.

Make concurrent logging cheaper. Each line must still be in the file when the call returns, with the same format, limits and daily rotation. It is acceptable that lines waiting together are lost together if the file cannot be written, and that malformed characters appear as replacement characters.

Every line goes through Write, which takes _writeLock, builds CurrentLogPath, compares it with _lastSeenLogPath and calls File.AppendAllText. That last call opens the file, appends one line and closes it. Since all of this happens under the lock, threads that log together form a queue in which each one pays for a full open and close, and the last one waits for all of them. Echo is the default log delegate of both the relay and client link controllers, and Program routes its categorised messages to Log, so calls from several threads at once are probably ordinary here.

There is smaller waste around that. CurrentLogPath formats the date and runs Path.Combine on every line, only to produce a string that changes once a day. The line is interpolated and then copied again to add the newline. Cap calls Replace for carriage returns and for newlines over the whole message before looking at its length, so a very long message can be copied twice in full although only 4096 characters survive.

The obvious way to get rid of the opens is to keep one stream open for the day. I don't want that here. A held handle changes what other programs can do with the file: a reader that doesn't allow for an open writer can be refused on Windows, and a log deleted on Unix would go on receiving lines nobody can find. If two host processes overlap, each stream would also track its own end of file and they could overwrite each other. Opening for each write avoids most of that exposure, so I keep it and reduce how many opens are needed.

A background writer thread is the other candidate. It would make callers return sooner, but a line could then be lost when the process exits right after logging it, which is exactly when the last lines matter. Today the append has been attempted by the time Line returns, and I want to keep that.

So I let waiting callers share an open. Write first puts its finished line into _pending under a short lock, _pendingLock, and then waits for _writeLock as it does now. Whoever gets _writeLock takes everything queued so far and appends it in one go. A caller that then finds the queue empty knows its line was handled by an earlier holder, and since that holder kept _writeLock until its append finished, returning at that point is as safe as having written the line itself.

Take four threads, where A is already inside its append when B, C and D log. With the present lines that is four opens, one after another. With the new ones B, C and D queue their lines while A is busy; B gets the lock, writes all three with a single open, and C and D find nothing left and return, so two opens do the work of four. A single thread logging alone still opens the file once per line and only saves the string work. I accept that, because the queueing is where the cost multiplies.

The locks nest in one direction only. Queueing takes _pendingLock and releases it before asking for _writeLock, while draining takes _pendingLock inside _writeLock, so no thread holds the inner lock while waiting for the outer one. The queue also can't grow without bound: a caller blocks until its line has been taken, so there is never more than one queued line per waiting thread. I take the timestamp while queueing, so the order in the file follows the order in which the stamps were read.

The cap moves into AppendCapped, which copies at most 4096 characters into the builder and replaces line breaks only in that range. Both replacements are one character for one character, so cutting first can't change the outcome. A message of 5000 characters still gives its first 4096, flattened, followed by "... (truncated)", but the other 904 are never touched. The message "a\r\nb" still gives "a", two spaces and "b". A null category passed to Log must still print as empty brackets, so Log turns it into an empty string, and null reaches Write only from Line, meaning that there is no category.

For the path I remember the local date it was built for and compare dates. Write reads DateTime.Today while holding _writeLock, and when it differs it builds the path from that same value, so a midnight falling between two clock reads can't pair one day with the other day's file name. The cleanup pass still runs once per change of date, and a line stamped just before midnight but written just after still lands in the new file. CurrentLogPath keeps computing from the clock for anyone who asks. The name is now fixed by the first write of the day, which would matter only if threads ran under cultures with different calendars.

Batching brings one new hazard: shared failure. If the open fails, every line in that batch is lost, where today each caller would make its own attempt. The failure is swallowed either way, and a retry would put back the very opens I am trying to save. Bad text is different, because one line shouldn't cost its neighbours theirs. As I understand it, the AppendAllText overload without an encoding is strict about lone surrogates and throws, and cutting at 4096 can split a pair. I therefore pass a UTF-8 encoding that substitutes a replacement character and emits no byte order mark, which leaves well-formed text unchanged in the file.

The signatures of Line and Log have to stay as they are, since callers pass Echo as a delegate and call Log with two strings. The opening comment describes the old flow through Cap and the path comparison, so it needs to tell the new story.

A test should start many threads that each log numbered messages, then check that every message appears exactly once on a whole line of its own, and that each thread finds its line in the file right after its call returns. Further cases should pin the 4096 and 4097 character boundaries, a line break inside the kept part, a null category, and an emoji straddling the cut, which should now yield a line with a replacement character. The number of opens is awkward to assert directly, so I would leave that to a measurement under contention.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped lines to a log file named by the local date, and raw error lines to a
- * separate headless.err.log. Line, Log and Echo pass their text through Cap, which flattens
- * newlines and trims it to 4096 characters, and then through Write. Under a shared lock, Write
- * compares the current dated path with the last one it saw, and when the date changes it deletes
- * logs older than seven days. Err uses the same lock with its own 16,384-character limit and
+ * separate headless.err.log. Line, Log and Echo go through Write, which queues the line using
+ * AppendCapped to trim text to 4096 characters and flatten newlines. Under a shared lock, Write
+ * then appends everything queued so far with one file open, so callers that waited together share
+ * it. When the local date changes, Write switches to the new dated path and deletes logs older
+ * than seven days. Err uses the same lock with its own 16,384-character limit and
  * flushes to disk on every write. File and console failures are swallowed.
  */
 using QuaraLia.Core.Infrastructure;
@@ -18,15 +19,29 @@
     private static readonly object _writeLock = new();
     private const int MaxMessageLength = 4096;
     /// <summary>
-    /// This is the last path Write used; when CurrentLogPath no longer matches it, the date has
-    /// changed and one cleanup pass runs.
+    /// Lines queued but not yet taken for writing, guarded by _pendingLock. Each caller blocks
+    /// until its line is taken, so this holds at most one line per waiting thread.
     /// </summary>
-    private static string? _lastSeenLogPath;
+    private static readonly System.Text.StringBuilder _pending = new();
+    private static readonly object _pendingLock = new();
+    /// <summary>
+    /// Emits no byte order mark, and replaces malformed characters instead of throwing, so one bad
+    /// line cannot lose the others in its batch.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding _logEncoding = new(encoderShouldEmitUTF8Identifier: false);
+    /// <summary>
+    /// The local date _logPath was built for; when today no longer matches it, Write builds the new
+    /// path and one cleanup pass runs.
+    /// </summary>
+    private static DateTime _logPathDate;
+    private static string _logPath;
 
     /// <summary>
     /// The currently-rotated log file path (rotates daily by local-date filename).
     /// </summary>
-    internal static string CurrentLogPath => Path.Combine(LogDir, $"headless-{DateTime.Now:yyyy-MM-dd}.log");
+    internal static string CurrentLogPath => LogPathFor(DateTime.Now);
+
+    private static string LogPathFor(DateTime day) => Path.Combine(LogDir, $"headless-{day:yyyy-MM-dd}.log");
 
     /// <summary>
     /// Runs once before first use and records today's path, so the first Write does not repeat the
@@ -36,7 +51,8 @@
     {
         try { Directory.CreateDirectory(LogDir); } catch { }
         CleanupOldLogs(LogDir);
-        _lastSeenLogPath = CurrentLogPath;
+        _logPathDate = DateTime.Today;
+        _logPath = LogPathFor(_logPathDate);
     }
 
     internal static void CleanupOldLogs(string dir)
@@ -56,11 +72,11 @@
 
     /// <summary>Plain unprefixed trace line.</summary>
     internal static void Line(string message) =>
-        Write($"[{DateTime.Now:HH:mm:ss.fff}] {Cap(message)}");
+        Write(null, message);
 
     /// <summary>Categorized trace line.</summary>
     internal static void Log(string category, string message) =>
-        Write($"[{DateTime.Now:HH:mm:ss.fff}] [{Cap(category)}] {Cap(message)}");
+        Write(category ?? "", message);
 
     // === Stderr capture file (headless.err.log) ======================
     internal static string ErrLogPath =>
@@ -98,30 +114,59 @@
         Line(message);
     }
 
-    private static string Cap(string? message)
+    /// <summary>Appends the trimmed, single-line text to _pending; the caller holds _pendingLock.</summary>
+    private static void AppendCapped(string? message)
     {
         message ??= "";
         // A 5000-character message becomes its first 4096 characters followed by "...
-        // (truncated)", all on one line.
-        message = message.Replace('\r', ' ').Replace('\n', ' ');
-        return message.Length <= MaxMessageLength ? message : message[..MaxMessageLength] + "... (truncated)";
+        // (truncated)", all on one line. Only the part that is kept gets copied and scanned.
+        var start = _pending.Length;
+        var kept = Math.Min(message.Length, MaxMessageLength);
+        _pending.Append(message, 0, kept)
+            .Replace('\r', ' ', start, kept)
+            .Replace('\n', ' ', start, kept);
+        if (message.Length > kept) _pending.Append("... (truncated)");
     }
 
-    private static void Write(string line)
+    /// <summary>Queues one line and returns once it has been written; a null category is left out.</summary>
+    private static void Write(string? category, string? message)
     {
+        lock (_pendingLock)
+        {
+            _pending.Append($"[{DateTime.Now:HH:mm:ss.fff}] ");
+            if (category != null)
+            {
+                _pending.Append('[');
+                AppendCapped(category);
+                _pending.Append("] ");
+            }
+            AppendCapped(message);
+            _pending.Append('\n');
+        }
+
         lock (_writeLock)
         {
+            string batch;
+            lock (_pendingLock)
+            {
+                // Empty means an earlier holder of _writeLock already wrote this caller's line.
+                if (_pending.Length == 0) return;
+                batch = _pending.ToString();
+                _pending.Clear();
+            }
+
             try
             {
                 // Date rotation follows the local date, not only the process start date.
-                var currentLogPath = CurrentLogPath;
-                if (currentLogPath != _lastSeenLogPath)
+                var today = DateTime.Today;
+                if (today != _logPathDate)
                 {
-                    _lastSeenLogPath = currentLogPath;
+                    _logPathDate = today;
+                    _logPath = LogPathFor(today);
                     CleanupOldLogs(LogDir);
                 }
 
-                File.AppendAllText(currentLogPath, line + "\n");
+                File.AppendAllText(_logPath, batch, _logEncoding);
             }
             catch { }
         }
